The refund flow in the checkout window repeats the same hand-copied block of state resets every time an original-route refund does not succeed. The unconfirmed-result case, the "no refundable amount left" case, the definite failure and the exception path each reset the processing flag, both failure flags, the confirm button, the force-cash button, the cash panel and the status text separately. The start of a refund sets its own state inline as well. If one copy drifts, the operator can be offered cash when the refund may already have gone out. I want each refund state set in one place, with no visible change.

ProcessRefund runs the original-route refund on a background task and marshals the outcome back through Dispatcher.Invoke. Before the task starts it puts the window into an in-flight state inline. It sets _isProcessing to true, disables ConfirmBtn, changes its content to "退款中...", and sets the hourglass icon, the waiting text and an orange foreground. After an outcome that is not a success it leaves that state through one of four separate blocks. One is the Uncertain branch, one is the maybeAlreadyRefunded branch, one is the ordinary definite failure and one is the catch for exceptions.

Those four blocks are one idea written out four times. Each sets _isProcessing false, _scanRefundFailed true, _refundUncertain to either true or false, and re-enables ConfirmBtn. Each then sets the button content, the ForceCashBtn visibility, the CashRefundPanel visibility and the final SettlementMethodText. Looking at them side by side, everything except the status text follows from one boolean. When _refundUncertain is true, the content is "重试原路退款", ForceCashBtn is visible and CashRefundPanel is collapsed. When it is false, the content is the "确认退¥…并结账" text built from _balance, ForceCashBtn is collapsed and CashRefundPanel is visible.

That pairing is the safety rule of this window. An unconfirmed refund must never lead straight to cash, because the money may already have gone back. ConfirmBtn_Click enforces this by testing both flags. The UI enforces it by hiding the cash panel and exposing only the guarded force-cash button. With four copies, the rule lives in four places. A future change to one branch, such as a new channel message treated as "maybe already refunded", could easily set _refundUncertain true but leave CashRefundPanel visible, or the other way round. The code would still compile, and nothing would flag the mismatch.

So I want two small private methods. One enters the in-flight state. The other leaves it after a failed attempt and takes the uncertainty flag and the status text. Every visible property in the failure state is then derived from that flag inside a single method, so the pairing of flags and visibility can no longer drift. Each call site states only what actually differs: whether the outcome is uncertain and what the operator should read.

I considered a bigger rewrite. One alternative is replacing Task.Run plus Dispatcher.Invoke with an async method that awaits the channel call and handles the result directly on the UI thread. That is arguably the more modern pattern. It would also re-indent the whole result-handling body and change when exceptions from the UI code reach the catch: today anything thrown inside Dispatcher.Invoke propagates to the outer catch. That is a broader behavioural question than this cleanup should raise. The duplication is the concrete awkwardness, and removing it keeps the threading exactly as it is.

Order of assignments matters a little, so the failure helper keeps the existing order. The flags come first, then the button, then ForceCashBtn, CashRefundPanel and finally SettlementMethodText. In the uncertain and maybe-already-refunded branches, SettlementMethodText is first set to a longer message, the warning dialog is shown, and then the helper overwrites the text with the short instruction. That matches what the inline code does now. The message dialogs stay at the call sites, because their wording differs in every branch and they must appear before the state changes, as they do today.

The button text for a definite failure is interpolated from _balance at the moment the helper runs. No success path has executed at that point, but a discount edit while the request is in flight can still have changed _balance since the attempt started. This is the same value the inline code reads. The refund number logic is untouched. ProcessRefund still reuses _refundNo only when _refundUncertain is true and _refundNo is non-null, and the helper sets _refundUncertain to exactly the value each branch set before.

Two examples make the equivalence concrete. Take a scan deposit with _balance of 50 and a definite failure whose message does not mention the refundable amount. Today the definite-failure block leaves ConfirmBtn enabled with "确认退¥50.00并结账", ForceCashBtn collapsed, CashRefundPanel visible, _refundUncertain false and the status "原路退款失败，请选择其他退款方式". Under the new code, the call with false and that text yields the same flags, the same "确认退¥50.00并结账" content, the same visibilities and the same status.

Now take a channel timeout reported as Uncertain. Today the uncertain block leaves "重试原路退款" on the button, ForceCashBtn visible, CashRefundPanel collapsed and _refundUncertain true, so the next click reuses the same refund number. The call with true and "退款结果未确认，请重试原路退款" produces exactly those values, and the retry path in ConfirmBtn_Click behaves as before.

The exception path calls the helper with false and "退款异常，请选择其他退款方式" after its error dialog. The maybe-already-refunded path calls it with true and "渠道已无可退金额，请核对后重新结账". The existing comments around these branches stay correct. For example, the note that a false _refundUncertain means a new refund number and a possible cash route is still true. The comment about Confirm, Cancel and ForceCash being blocked while a request is in flight moves to sit on the new in-flight call. The field documentation saying _refundUncertain is only set together with _scanRefundFailed also stays true, and is now enforced by construction.

Nothing a caller reads changes. RefundAmount, PaymentMethod, RefundMethod, RefundPaymentOrderNo and the dialog result are assigned exactly where they were, and the success branch is left alone. The checkout caller that passes those properties into CheckoutOrder therefore sees identical values. The helpers are private and touch only controls and fields this window already owns.

For tests, the useful thing to pin down is the state table rather than the wording. After each non-success outcome, the combination of _scanRefundFailed, _refundUncertain, ConfirmBtn.IsEnabled, ForceCashBtn visibility and CashRefundPanel visibility should match the uncertain or definite column. The outcomes are an uncertain result, a failure message containing "可退金额", a plain failure and an exception from the channel call. A second check should confirm that a retry after an uncertain result sends the same refund number as the first attempt, and that a retry after a definite failure sends a fresh one.

@@ -545,14 +545,9 @@
             // Nothing to refund, so the window closes with true.
             if (_balance <= 0) { DialogResult = true; return; }
 
-            _isProcessing = true;
             // The button is disabled and _isProcessing is set until the result is known, which
             // blocks Confirm, Cancel and ForceCash.
-            ConfirmBtn.IsEnabled = false;
-            ConfirmBtn.Content = "退款中...";
-            SettlementMethodIcon.Text = "⏳";
-            SettlementMethodText.Text = "正在原路退回，请稍候...";
-            SettlementMethodText.Foreground = new SolidColorBrush(Color.FromRgb(0xF3, 0x9C, 0x12));
+            EnterRefundInProgressState();
 
             // The refund number is generated fresh unless the last attempt is unconfirmed; that one
             // is retried under its own number, so the channel can't refund it twice. It is prefixed
@@ -615,14 +610,7 @@
                                     + "请点「重试原路退款」由系统自动核对（不会重复退款）。\n\n"
                                     + "⚠ 若重试仍不成功，请勿直接退现金！先登录收款商户后台核对该订单的退款记录。",
                                     "退款结果未确认");
-                                _isProcessing = false;
-                                _scanRefundFailed = true;
-                                _refundUncertain = true;
-                                ConfirmBtn.IsEnabled = true;
-                                ConfirmBtn.Content = "重试原路退款";
-                                ForceCashBtn.Visibility = Visibility.Visible;
-                                CashRefundPanel.Visibility = Visibility.Collapsed;
-                                SettlementMethodText.Text = "退款结果未确认，请重试原路退款";
+                                EnterRefundRetryState(true, "退款结果未确认，请重试原路退款");
                             }
                             else
                             {
@@ -645,14 +633,7 @@
                                         + origOrderNo + "\n\n"
                                         + "确认已退款 → 关闭本窗口后重新点结账，系统会自动识别不需再退，直接释放台位。",
                                         "请先核对退款，勿重复退款");
-                                    _isProcessing = false;
-                                    _scanRefundFailed = true;
-                                    _refundUncertain = true;
-                                    ConfirmBtn.IsEnabled = true;
-                                    ConfirmBtn.Content = "重试原路退款";
-                                    ForceCashBtn.Visibility = Visibility.Visible;
-                                    CashRefundPanel.Visibility = Visibility.Collapsed;
-                                    SettlementMethodText.Text = "渠道已无可退金额，请核对后重新结账";
+                                    EnterRefundRetryState(true, "渠道已无可退金额，请核对后重新结账");
                                 }
                                 else
                                 {
@@ -660,15 +641,7 @@
                                     // refund number, and ConfirmBtn_Click takes the cash route if
                                     // the cash radio is checked.
                                     MessageDialog.ShowError("原路退款失败：" + msg + "\n\n请选择其他退款方式（如退现金）", "退款失败");
-                                    _isProcessing = false;
-                                    _scanRefundFailed = true;
-                                    _refundUncertain = false;
-                                    ConfirmBtn.IsEnabled = true;
-                                    ConfirmBtn.Content = $"确认退¥{_balance:F2}并结账";
-                                    // 扫码退款失败，允许用户改用现金退款
-                                    ForceCashBtn.Visibility = Visibility.Collapsed;
-                                    CashRefundPanel.Visibility = Visibility.Visible;
-                                    SettlementMethodText.Text = "原路退款失败，请选择其他退款方式";
+                                    EnterRefundRetryState(false, "原路退款失败，请选择其他退款方式");
                                 }
                             }
                         }
@@ -681,17 +654,43 @@
                     Dispatcher.Invoke(() =>
                     {
                         MessageDialog.ShowError("退款处理异常：" + ex.Message, "退款异常");
-                        _isProcessing = false;
-                        _scanRefundFailed = true;
-                        _refundUncertain = false;
-                        ConfirmBtn.IsEnabled = true;
-                        ConfirmBtn.Content = $"确认退¥{_balance:F2}并结账";
-                        ForceCashBtn.Visibility = Visibility.Collapsed;
-                        CashRefundPanel.Visibility = Visibility.Visible;
-                        SettlementMethodText.Text = "退款异常，请选择其他退款方式";
+                        EnterRefundRetryState(false, "退款异常，请选择其他退款方式");
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the window into the in-flight state of an original-route refund: Confirm is
+        /// disabled and _isProcessing stays set until the result is applied.
+        /// </summary>
+        private void EnterRefundInProgressState()
+        {
+            _isProcessing = true;
+            ConfirmBtn.IsEnabled = false;
+            ConfirmBtn.Content = "退款中...";
+            SettlementMethodIcon.Text = "⏳";
+            SettlementMethodText.Text = "正在原路退回，请稍候...";
+            SettlementMethodText.Foreground = new SolidColorBrush(Color.FromRgb(0xF3, 0x9C, 0x12));
+        }
+
+        /// <summary>
+        /// Leaves the in-flight state after a refund attempt that did not succeed. An uncertain
+        /// result makes the next attempt reuse _refundNo, offers only the retry and the guarded
+        /// ForceCash button and hides the cash panel; a definite failure lets the next attempt
+        /// use a new refund number and opens the cash refund choice.
+        /// </summary>
+        private void EnterRefundRetryState(bool uncertain, string statusText)
+        {
+            _isProcessing = false;
+            _scanRefundFailed = true;
+            _refundUncertain = uncertain;
+            ConfirmBtn.IsEnabled = true;
+            ConfirmBtn.Content = uncertain ? "重试原路退款" : $"确认退¥{_balance:F2}并结账";
+            // 扫码退款失败，允许用户改用现金退款（结果未确认时只能强制现金）
+            ForceCashBtn.Visibility = uncertain ? Visibility.Visible : Visibility.Collapsed;
+            CashRefundPanel.Visibility = uncertain ? Visibility.Collapsed : Visibility.Visible;
+            SettlementMethodText.Text = statusText;
         }
 
         /// <summary>扫码退款失败后，允许用户强制改为现金退款（用户自行确认是否已退款）</summary>
